The EWS identifiers share one number span with the sketch commands, and the comments here already admit that a range test cannot tell the two apart. Any code that receives an ID therefore has to keep its own list of exact values to decide which kind it has, and that list can fall out of step with the constants. Please provide, alongside the identifiers, a way to ask whether a given ID is a sketch command and whether it is an EWS one. Range bounds and IDs that belong to neither kind should answer no to both. Existing names and values must stay as they are.

The comment above ID_EWS_ERROR_EXPIRED states the problem itself: the EWS identifiers live in the sketch span, so a range test alone cannot separate an EWS notification from a sketch command, and only exact values do. That is correct as documentation, but it leaves the work to whoever receives the number. The knowledge of which exact values count belongs next to the constants, because that is where a new one gets added.

The numbers show how interleaved the span is. ID_SKETCH_ESCAPE_SILENT_INT is 1679, ID_EWS_ERROR_EXPIRED is 1680 and ID_EWS_ERROR_DISCONNECT is 1681, while ID_SKETCH_START_EDIT is 1688 and IDC_EWSINITCONNECTION is 1689. No single extra bound can cut sketch from EWS here, since the two alternate. Renumbering would fix it, but the class comment warns that const values are baked into every assembly that uses them, so moving them would break anything not rebuilt. The values have to stay put.

So I want two yes-or-no questions answered here: IsSketchCommand and IsEwsCommand. I considered one method returning a group enum, but that introduces a new public type and forces a decision on a name for the leftovers. Two predicates read naturally in a condition and let an ID be neither, which is a real case.

The lower group is simple. ID_SKETCH_RANGE_BTN_END is 1644, one past ID_SKETCH_WIRE_EDM at 1643, and everything below it down to ID_SKETCH_RANGE_BEGIN is sketch. A strict range comparison is right for that part, and it has the benefit that a new lower ID is recognised with no further work. The price is that a number in that group which has no name yet also answers yes. I accept that and say so in the method comment, because listing every drawing command would be long and easy to forget.

The upper group needs exact values, so both methods use a switch there. For IsSketchCommand that means the escape, start, analysis, done and end-edit IDs, including the ones with the _INT suffix, each as its own case. A switch over constants also makes the compiler reject two cases with the same number within one method, which gives a little support to the comment near ID_SKETCH_RANGE_END that values must stay unique.

IsEwsCommand covers the four ID_EWS_ identifiers and IDC_EWSINITCONNECTION. The last one is easy to miss because its prefix differs, yet its name is plainly about EWS. Its neighbour IDC_GETENABLEDSTATES, 1690, carries neither SKETCH nor EWS in its name. I don't want to guess which side it belongs to, so it answers no to both and the comment on that pair records this. If a receiver turns out to treat it as one or the other, that is a small decision to make later with the caller in view.

Some values make the difference concrete. Take 1680: a test against the lines as they stand, greater than 1550 and less than 1700, accepts it just as it accepts 1679. With the new methods, 1679 gives true from IsSketchCommand and false from IsEwsCommand, and 1680 gives the reverse. Take 1697, which the comment on the upper bound calls free: the span test accepts it, while both new methods return false, because the upper group is matched by exact value.

The bounds deserve care. ID_SKETCH_RANGE_BEGIN, ID_SKETCH_RANGE_BTN_END and ID_SKETCH_RANGE_END are markers, not commands, so the lower comparison is strict on both sides and none of the three appears in a switch. 1643 is therefore a sketch command and 1644 is not. Negative numbers and anything above 1700 fall through to false as well, so a caller can pass any int without checking it first.

A few comments have to move with this. The class summary opens with "Members are const", which stops being true once methods sit beside the constants. It should also say that the methods run from this assembly, so a consumer built against older numbers could pass an ID that is judged by newer ones. The upper bound's comment should tell the next person that a new ID above ID_SKETCH_RANGE_BTN_END has to be placed in one of the methods, since nothing else will remind them. No constant changes its name or value, so callers that compare against them directly are unaffected.

A test should pin both answers for every upper-group identifier, especially 1679 against 1680 and 1688 against 1689, and IDC_GETENABLEDSTATES as false for both. It should check the three range markers as false, 1643 as a sketch command, and 1697 as neither. A loop over the whole span asserting that no number is ever both would also catch an ID listed in the two switches by mistake, which the compiler does not notice across methods.

@@ -9,8 +9,9 @@
 namespace ECConstants
 {
     /// <summary>
-    /// Members are const, so their values are compiled into each assembly that uses them; if a
-    /// value changes here, those assemblies keep the old number until they are rebuilt.
+    /// The identifiers are const, so their values are compiled into each assembly that uses them; if
+    /// a value changes here, those assemblies keep the old number until they are rebuilt. The methods
+    /// that classify an ID run from this assembly and use the values it was built with.
     /// </summary>
     public static class Constants
     {
@@ -94,7 +95,8 @@
         public const int ID_SKETCH_WIRE_EDM = 1643;
         /// <summary>
         /// One past the last value in the lower group, 1643. For example, ID_SKETCH_LINE (1635) is
-        /// below this bound and ID_SKETCH_ESCAPE (1684) is above it.
+        /// below this bound and ID_SKETCH_ESCAPE (1684) is above it. IsSketchCommand accepts the lower
+        /// group by range, so a new ID below this bound needs no further change there.
         /// </summary>
         public const int ID_SKETCH_RANGE_BTN_END = 1644;
         /// <summary>
@@ -103,7 +105,8 @@
         public const int ID_SKETCH_ESCAPE_SILENT_INT = 1679;
         /// <summary>
         /// The EWS identifiers share the sketch span, so a range test alone cannot tell an EWS
-        /// notification from a sketch command. Only their exact values separate them.
+        /// notification from a sketch command. Only their exact values separate them; use
+        /// IsEwsCommand and IsSketchCommand to make that distinction.
         /// </summary>
         public const int ID_EWS_ERROR_EXPIRED = 1680;
         public const int ID_EWS_ERROR_DISCONNECT = 1681;
@@ -120,7 +123,8 @@
         public const int ID_SKETCH_START_EDIT = 1688;
         /// <summary>
         /// Uses the IDC prefix but still falls inside the same span, between the sketch start and
-        /// analysis IDs.
+        /// analysis IDs. IsEwsCommand includes it; IDC_GETENABLEDSTATES counts as neither an EWS nor a
+        /// sketch command.
         /// </summary>
         public const int IDC_EWSINITCONNECTION = 1689;
         public const int IDC_GETENABLEDSTATES = 1690;
@@ -131,8 +135,56 @@
         /// <summary>
         /// Upper bound of the span. The highest assigned value is 1696, which leaves 1697-1699 free
         /// below it. Values must stay unique, because two commands sharing a number could not be
-        /// told apart.
+        /// told apart. A new sketch or EWS ID above ID_SKETCH_RANGE_BTN_END must also be listed in
+        /// IsSketchCommand or IsEwsCommand.
         /// </summary>
         public const int ID_SKETCH_RANGE_END = 1700;
+
+        /// <summary>
+        /// True for sketch commands. The lower group is tested by range, so its unassigned values
+        /// also match; the upper group is tested by exact value. The range bounds never match.
+        /// </summary>
+        public static bool IsSketchCommand(int id)
+        {
+            if (id > ID_SKETCH_RANGE_BEGIN && id < ID_SKETCH_RANGE_BTN_END)
+            {
+                return true;
+            }
+
+            switch (id)
+            {
+                case ID_SKETCH_ESCAPE_SILENT_INT:
+                case ID_SKETCH_ESCAPE:
+                case ID_SKETCH_START_NEW_INT:
+                case ID_SKETCH_START_EDIT_INT:
+                case ID_SKETCH_START_NEW:
+                case ID_SKETCH_START_EDIT:
+                case ID_SKETCH_ANALYSIS:
+                case ID_SKETCH_DONE:
+                case ID_SKETCH_ESCAPE_INT:
+                case ID_SKETCH_ECENDEDITSOLID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the EWS identifiers, whichever prefix they use. Tested by exact value.
+        /// </summary>
+        public static bool IsEwsCommand(int id)
+        {
+            switch (id)
+            {
+                case ID_EWS_ERROR_EXPIRED:
+                case ID_EWS_ERROR_DISCONNECT:
+                case ID_EWS_WINDOW_SHOW:
+                case ID_EWS_WINDOW_HIDE:
+                case IDC_EWSINITCONNECTION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
